Every plain progress step received from the connection makes the thread delivering it wait until the UI thread has stored the value. With many small steps, or a busy UI, the work being reported slows down to the pace of its own progress bar. Steps should no longer hold up the delivering thread, nor pile up when the UI falls behind. Skipping intermediate values is fine as long as the latest one is shown. Steps, maximum changes and wait texts must still take effect in the order received, steps raised on the UI thread must still apply immediately, and a closed overlay must not pick up a leftover step.

The cost sits in SetProgress. It calls Application.Current.Dispatcher.Invoke, and as its own comment says, that blocks the caller until the UI thread has applied the value. The caller is whatever thread the connection raises its message on, probably a network or worker thread. So each step costs a full round trip to the UI thread, and the work behind the progress bar pays for it.

The blocking buys nothing for a plain step. The caller gets no result back, and a progress value is obsolete as soon as the next one arrives. The comment justifies Invoke by the rule that dependency properties can only be set on the owning thread. That rule demands the right thread, but it does not demand that the sender waits.

The simplest cure would be to swap Invoke for BeginInvoke. I reject that on its own, because a fast sender would then fill the dispatcher queue with one operation per step, and a UI that is already late would work through values nobody needs. Instead I keep only the latest value in _pendingProgress and allow a single outstanding operation, tracked by _progressQueued. A step that finds one already queued overwrites the value and returns.

Take steps 50, 51 and 52 arriving from a worker thread while the UI thread is busy. At present the sender stops at 50 until the UI is free, then stops again for 51 and again for 52, and Progress takes all three values. With the new code, 50 is stored and one operation is queued, then 51 and 52 replace the stored value without queueing anything. When the UI thread gets round to it, Progress goes straight to 52. The end state is the same, with one UI operation instead of three and no waiting.

The queued operation clears _progressQueued before it takes the value. A step that arrives before the clearing has already stored its number, so the running operation picks it up. One that arrives afterwards queues a new operation, which at worst finds nothing left to do. No final step can be lost in that gap. The lock covers only the field accesses, never the property assignment, so handlers that react to Progress do not run while the sender is held at the lock.

Priority matters as well. Without waits, a fast sender can have a new operation queued almost as soon as the previous one finishes. At normal priority that could keep rendering and input from getting a turn. I therefore use DispatcherPriority.Background, which ranks below both, so the window stays responsive and each applied value has a chance to be drawn. This needs the System.Windows.Threading namespace.

Order is the part most easily broken. SetProgressMax and SetWaitMessage keep their blocking Invoke, since a new maximum or a new text probably marks a phase and is rarer than a step. Left as they are, they could overtake a step that is still waiting. Suppose step 190 is waiting and a maximum of 10 arrives. Today Progress becomes 190 and then ProgressMax becomes 10. To keep that sequence, both methods first apply the waiting step inside their own dispatcher call, so 190 still lands before 10. The operation already in the queue later finds nothing pending and returns. A message that carries a text with its step still waits for the text, but no longer for the number.

Messages raised on the UI thread itself need care too. Invoke from that thread sets Progress before returning, and code there may rely on it. CheckAccess keeps this: the new number replaces any older waiting one and is applied on the spot. I also keep the explicit UpdateProgressBarWidth call after the assignment, so that a step repeating the current value still refreshes the width as it does now.

Close changes as well. Its comment promises that detaching the handler keeps the connection from changing the overlay after it is gone, and a step left in the queue would weaken that promise. Close therefore discards the waiting value, and the queued operation then does nothing. The consequence is that a last step sent just before Close may never reach Progress, which is acceptable because the overlay is finished by then. Anything that reads Progress after closing would have to be checked.

A test should hold the UI thread, send several steps from another thread, and assert that the sender returns at once and that Progress ends on the last value. Further cases should pin a step followed by a new maximum being applied in that order, a step on the UI thread being set on return, and a step waiting at Close being dropped. Listeners probably see fewer intermediate Progress changes, so no test should count them.

@@ -2,7 +2,8 @@
  * Shows a wait message over the window and, when built with a client connection, a progress bar
  * driven by progress messages from that connection. The connection constructor subscribes
  * OnMsgReceived, which keeps only progress messages, reads Value, Text and IsMax from them, and
- * passes each value to a setter that applies it on the UI dispatcher. Progress and ProgressMax
+ * passes each value to a setter that applies it on the UI dispatcher. A plain progress step does
+ * not wait for that, and a later step may replace it before it is shown. Progress and ProgressMax
  * share one change callback that recomputes ProgressBarWidth as a fraction of ProgressBarMaxWidth.
  * Close must be called when the overlay is finished so that the subscription is dropped.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Analytic.Engine;
 
 namespace Analytic.Schools.Wpf
@@ -53,6 +55,9 @@
 			// connection have nothing to detach.
 			if (Connection != null)
 				Connection.MsgReceived -= OnMsgReceived;
+			// A step still waiting for the UI thread is dropped for the same reason.
+			lock (_pendingLock)
+				_pendingProgress = null;
 		}
 
 		/// <summary>
@@ -275,21 +280,59 @@
 
 		private IClientConnection _connection;
 
+		/// <summary>
+		/// Guards the latest step not yet applied (null when there is none) and whether a
+		/// dispatcher operation is already queued to apply it.
+		/// </summary>
+		private readonly object _pendingLock = new object();
+		private int? _pendingProgress;
+		private bool _progressQueued;
+
 		private void SetProgress(int value)
 		{
-			// Invoke blocks the caller until the UI thread has applied the value, because
-			// dependency properties can only be set on the thread that owns the control.
+			// Dependency properties can only be set on the thread that owns the control. Other
+			// threads leave the value behind and go on; at most one operation is queued at a time.
+			var dispatcher = Application.Current.Dispatcher;
+			var onUiThread = dispatcher.CheckAccess();
+			bool alreadyQueued;
+			lock (_pendingLock)
+			{
+				_pendingProgress = value;
+				alreadyQueued = _progressQueued;
+				_progressQueued |= !onUiThread;
+			}
+			if (onUiThread)
+				ApplyPendingProgress();
+			else if (!alreadyQueued)
+				// Background lets rendering and input run between two steps of a fast sender.
+				dispatcher.BeginInvoke(new Action(() =>
+				{
+					lock (_pendingLock)
+						_progressQueued = false;
+					ApplyPendingProgress();
+				}), DispatcherPriority.Background);
+		}
+
+		private void ApplyPendingProgress()
+		{
+			int? pending;
+			lock (_pendingLock)
+			{
+				pending = _pendingProgress;
+				_pendingProgress = null;
+			}
+			if (!pending.HasValue)
+				return;
+			Progress = pending.Value;
+			UpdateProgressBarWidth();
+		}
+
+		private void SetProgressMax(int value)
+		{
 			Application.Current.Dispatcher.Invoke(() =>
 			{
-				Progress = value;
-				UpdateProgressBarWidth();
-			});
-		}
-
-		private void SetProgressMax(int value)
-		{
-			Application.Current.Dispatcher.Invoke(() =>
-			{
+				// A waiting step was received earlier, so it goes first.
+				ApplyPendingProgress();
 				ProgressMax = value;
 				UpdateProgressBarWidth();
 			});
@@ -297,7 +340,11 @@
 
 		private void SetWaitMessage(string message)
 		{
-			Application.Current.Dispatcher.Invoke(() => { Message = message; });
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				ApplyPendingProgress();
+				Message = message;
+			});
 		}
 	}
 }
